On the talent screen, picking a talent shows its title and description and then either shows the Upgrade button, greys it out, or hides it, but the player is never told why. The screen never says how many points the next level costs, whether the points left are enough, or that the talent is already maxed or its tier is still locked. Players have to guess why Upgrade is greyed out. The screen should show the next level's cost for the selected talent, and show plainly when the talent is maxed or locked instead. Scenes without the new label must keep working.

Today, selecting a slot runs ProcessInput. It copies titles[curSelected] and descriptions[curSelected] into the two panel labels, moves the ring onto the tile and plays sounds[0]. Then it looks at the tile's StateNum. On an open tile it shows button_Upgrade and sets it to NORMAL or DISABLED depending on CanUpgrade. On a locked tile it hides the button. CanUpgrade combines three checks: the level is below levelMax, the tile is open, and PlayerData.Talnet_PointsLeft is at least Require(). All of that collapses into one enabled or disabled state, and nothing on screen says which check failed.

The gap is real and belongs to this screen alone. The level text in ChangeState shows level/levelMax in red at the cap, but the cost of the next level is never shown anywhere. A player with too few points sees the same greyed button as a player looking at a maxed talent. The panel already shows the selected talent's texts, so the cost belongs next to them.

I want a new optional SpriteText field, upgradeCost, wired in the inspector beside the description. It is optional the same way pointLeft already is: FreshPoint returns early when pointLeft is null. Existing scenes will not have the label assigned. The new refresh therefore returns at once when upgradeCost is null, so those scenes behave exactly as before.

The cost has to come from each talent, and the file never treats talnetArray through a shared type. Every method casts each slot to its concrete class by fixed index. I follow that pattern in a small helper, NextCost(index), with one branch per slot, laid out like CanUpgrade. Each branch returns Require() when the level is below levelMax and -1 otherwise. Any index outside 0 to 11 also gives -1. I use Require() rather than reading requires directly because CanUpgrade compares PointsLeft against Require(). The label then agrees with the enabled state of the button. Upgrade itself subtracts requires[level-1] after raising the level, which is probably the same number as Require() before the raise. That still has to be checked in the talent classes, but the gate the player actually hits is Require(). There is a second reason to avoid indexing requires myself. Upgrade never touches requires[level] while a talent sits at its cap, and I do not want to guess the array's length or type.

Another option is to fold the cost into descriptions[] inside ChangeState, since ChangeState already receives require as an argument and ignores it. I reject that. ChangeState rewrites both descriptions of a pair on every call and does not know which slot is selected. The cost colour also depends on PointsLeft, which changes with each upgrade. Mixing that into the description strings would make stale colours likely. A separate label refreshed from the current selection stays simple.

The new FreshCost reads curSelected. When nothing is selected (curSelected below 0), it clears the label. On a locked tile (StateNum 1) it shows "Locked" under the same "[#FF6600FF]" tag that ChangeState uses for locked level texts. At the cap it shows "Max" with Color.red, matching the red capped level text. Otherwise it shows "Cost: " and the number, in Color.green when PointsLeft covers it and Color.red when it does not. I check Locked before Max because a locked tile hides the Upgrade button entirely, so its lock is the first thing the player needs to know. I build the coloured strings the way the file already does, by putting Color.red or Color.green in front of the text.

FreshCost is called in two places. The first is the end of ProcessInput, after the button state is settled, so every slot handler from InjectionEnergy to AtomicBomb gets it. The second is Upgrade, right after FreshDescription. By then FreshTalnet has recomputed the tiles from the new levels and FreshPoint has updated the point display. StateNum and PointsLeft are therefore current when the label is rebuilt. Show clears the description title and text on opening. It now also clears the cost label when one is wired, so reopening the screen does not leave an old cost next to an empty panel. The comment there changes to say so.

Take an example. InjectionEnergy is at level 1, below its cap, PointsLeft is 0, and suppose its Require() returns 2. Today, selecting slot 0 shows its description and a greyed Upgrade button, and pressing it only plays sounds[2]. With the change, the label also reads "Cost: 2" in red. After the player earns two points and reopens the screen, Show clears the label. Selecting the slot again turns it green with the button enabled. Once the talent reaches its cap through Upgrade, CanUpgrade fails, the button is disabled, and the label switches to "Max".

A second example is MaxHP while both InjectionEnergy and Shield are below level 2. ChangeState gives tile 2 StateNum 1, and ProcessInput hides button_Upgrade. Today the player sees only the description. With the change, the label reads "Locked" in the orange tag. NextCost is still called for the slot but its value is not shown.

Some edge cases. Slot 0 is always put in state 0 by ChangeState, so it never shows "Locked". That matches CanUpgrade, which tests the tile object's active flag rather than StateNum for that slot. Upgrade's early return at the cap skips the refresh, but UpGradeButton only calls Upgrade when CanUpgrade passes, so a capped talent never reaches it. Hide keeps curSelected as it is, and Show clears the label, so nothing stale survives a reopen. InitTalnet is also reached from TalnetData without Show, and it is left alone. It does not refresh the description labels either, and it does not touch the new label. None of the callers' calls to Show, Hide or InitTalnet change in signature or effect apart from the extra clear, and the public slot handlers keep their names.

A test should pin down the four label states for one open slot and one locked slot. It should check an empty label with nothing selected, "Locked" on a locked tile, "Cost: " with the Require() value in green or red depending on PointsLeft, and "Max" at the cap. It should also check that the label updates right after an upgrade that drops PointsLeft below the next cost, and that nothing throws when upgradeCost is left unassigned.

@@ -43,6 +43,11 @@
 	public SkillManager skillsManager;
 	
 	public SpriteText pointLeft;
+	/// <summary>
+	/// Optional label beside the description that shows what the next level of the selected
+	/// talent costs, or why it cannot be bought. Left untouched while unassigned.
+	/// </summary>
+	public SpriteText upgradeCost;
 	
 	/// <summary>
 	/// Selection ring placed over the chosen tile. UpGradeButton uses its active state to tell
@@ -104,9 +109,12 @@
 			button_Back.active = true;
 		
 		TapjoyButton.active = true;
-		// Clears the description panel, since no slot has been picked on opening.
+		// Clears the description panel and the cost label, since no slot has been picked on
+		// opening.
 		descriptionTitle.Text = string.Empty;
 		description.Text = string.Empty;
+		if(upgradeCost != null)
+			upgradeCost.Text = string.Empty;
 		
 		// Offers the rating prompt only at level 0, sublevel 5, and only until a Review answer
 		// stores Rated = 1.
@@ -255,6 +263,30 @@
 	{
 		descriptionTitle.Text = titles[curSelected];
 		description.Text = descriptions[curSelected];
+	}
+	/// <summary>
+	/// Shows in upgradeCost what the next level of the selected talent costs, green when
+	/// PointsLeft covers it and red when not, or Locked and Max instead. Does nothing while the
+	/// label is unassigned and clears it when nothing is selected.
+	/// </summary>
+	void FreshCost()
+	{
+		if(upgradeCost == null)
+			return;
+		if(curSelected < 0)
+		{
+			upgradeCost.Text = string.Empty;
+			return;
+		}
+		int cost = NextCost(curSelected);
+		if(talnetUI[curSelected].StateNum == 1)
+			upgradeCost.Text = "[#FF6600FF]Locked";
+		else if(cost < 0)
+			upgradeCost.Text = Color.red + "Max";
+		else if(PlayerData.Talnet_PointsLeft >= cost)
+			upgradeCost.Text = Color.green + "Cost: " + cost;
+		else
+			upgradeCost.Text = Color.red + "Cost: " + cost;
 	}
 	/// <summary>
 	/// Sets one tile's toggle state and level text and rewrites the descriptions of its pair. The
@@ -634,6 +666,7 @@
 		FreshPoint();
 		
 		FreshDescription();
+		FreshCost();
 		// This only disables Upgrade; the button is set again on the next selection through
 		// ProcessInput.
 		if(!CanUpgrade(curSelected))
@@ -726,6 +759,74 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns Require() for a slot, the cost CanUpgrade checks against PointsLeft, or -1 when
+	/// the talent is at its cap or the index lies outside 0 to 11.
+	/// </summary>
+	int NextCost(int index)
+	{
+		if(index == 0)
+		{
+			var injectionEnergy = talnet.talnetArray[0] as InjectionEnergy;
+			return injectionEnergy.level < injectionEnergy.levelMax ? injectionEnergy.Require() : -1;
+		}
+		else if(index == 1)
+		{
+			var baseAttack = talnet.talnetArray[1] as BaseAttack;
+			return baseAttack.level < baseAttack.levelMax ? baseAttack.Require() : -1;
+		}
+		else if(index == 2)
+		{
+			var maxHP = talnet.talnetArray[2] as MaxHP;
+			return maxHP.level < maxHP.levelMax ? maxHP.Require() : -1;
+		}
+		else if(index == 3)
+		{
+			var doubled = talnet.talnetArray[3] as Double;
+			return doubled.level < doubled.levelMax ? doubled.Require() : -1;
+		}
+		else if(index == 4)
+		{
+			var criticalStrike = talnet.talnetArray[4] as CriticalStrike;
+			return criticalStrike.level < criticalStrike.levelMax ? criticalStrike.Require() : -1;
+		}
+		else if(index == 5)
+		{
+			var attackRange = talnet.talnetArray[5] as AttackRange;
+			return attackRange.level < attackRange.levelMax ? attackRange.Require() : -1;
+		}
+		else if(index == 6)
+		{
+			var maxEnergy = talnet.talnetArray[6] as MaxEnergy;
+			return maxEnergy.level < maxEnergy.levelMax ? maxEnergy.Require() : -1;
+		}
+		else if(index == 7)
+		{
+			var armor = talnet.talnetArray[7] as Armor;
+			return armor.level < armor.levelMax ? armor.Require() : -1;
+		}
+		else if(index == 8)
+		{
+			var timeStop = talnet.talnetArray[8] as TimeStop;
+			return timeStop.level < timeStop.levelMax ? timeStop.Require() : -1;
+		}
+		else if(index == 9)
+		{
+			var shield = talnet.talnetArray[9] as Shield;
+			return shield.level < shield.levelMax ? shield.Require() : -1;
+		}
+		else if(index == 10)
+		{
+			var reduceEngConsume = talnet.talnetArray[10] as ReduceEngConsume;
+			return reduceEngConsume.level < reduceEngConsume.levelMax ? reduceEngConsume.Require() : -1;
+		}
+		else if(index == 11)
+		{
+			var atomicBomb = talnet.talnetArray[11] as Atomic;
+			return atomicBomb.level < atomicBomb.levelMax ? atomicBomb.Require() : -1;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Each slot handler from here to AtomicBomb sets curSelected to its talnetArray index and runs
 	/// the shared selection logic.
 	/// </summary>
@@ -828,6 +929,8 @@
 		}
 		if(talnetUI[curSelected].StateNum == 1)
 			button_Upgrade.active = false;
+		
+		FreshCost();
 	}
 	/// <summary>
 	/// Runs Upgrade only when the ring is active and CanUpgrade passes. Otherwise, with audio on,
